The demographic comparison part of the import report is unreliable about saying that no matching transactions were found. The message is repeated for every leading blank line in the comparison text, it shows up even when real comparison lines follow, and it is missing altogether when the text is empty. It should appear exactly once when there is nothing to list, and never otherwise, so staff can trust it.

The loop in PrintDemoCompareActiveTransactions decides about the no-matching message one line at a time. As long as isFirstLine is true and the current line is blank, it writes the A.L.NO_MATCHING_TRANKEYS_FOUND(2) text and continues. The flag only turns false once a non-blank line has been written, so despite its name it means "no content yet". The message, though, is a statement about the whole text, and a blank line at the top cannot tell us whether content follows. That mismatch is the cause of all three symptoms.

With values: a stream holding two blank lines and nothing else prints the message twice today. A stream with one blank line followed by a line "A" prints the message and then "A", which contradicts itself. An empty stream never enters the loop, because EndOfStream is already true, so nothing is printed and the reader cannot tell an empty result from a fault. After the change the first case gives the message once, the second gives only "A", and the third gives the message once.

I could set isFirstLine to false after the first message, but that only cures the repetition: the message would still precede real lines, and an empty stream would still stay silent. Checking reportData.Length for zero would cover the empty stream but not one made up of blank lines. The decision has to wait until the text has been read to its end. So I move the reading into a small private method that writes the lines and returns whether it found any content, and the caller prints the message when the answer is false. Nothing needs buffering, since the message is only due when no line has been written.

Leading blank lines are now skipped rather than each being turned into a message. Blank lines after the first content line are still written as they stand, because they probably separate groups of comparison lines. Whitespace-only lines count as blank, as they do now. The rewind to position 0 stays before the read, and I still leave the StreamReader undisposed, since disposing it would close a stream that was handed in from outside. Looping until ReadLine returns null yields the same lines as the EndOfStream check. The message key is unchanged, and so is the public signature, so the import code that calls this right after PrintSummary and then returns the worker's Report needs no adjustment.

A test should pin down the report lines for five texts: empty, only blank lines, content alone, a blank line before content, and a blank line between two content lines. The first two should give exactly one message, the other three none, and the last should keep its inner blank line. One thing still to check is that whatever fills the stream does not use a leading blank line on purpose to announce "no match" ahead of other text; that seems unlikely, given how the message reads.

@@ -119,23 +119,31 @@
 					// was left.
 					reportData.Position = 0;
 					StreamReader data = new StreamReader(reportData);
-					bool isFirstLine = true;
-					string line = string.Empty;
-					while (!data.EndOfStream) {
-						line = data.ReadLine();
-						// While only blank lines have been read, each one prints the no-matching
-						// message. The first non-blank line is printed and ends that check, and an
-						// empty stream prints nothing.
-						if (isFirstLine && string.IsNullOrWhiteSpace(line)) {
-							Report.WriteLine(ApplicationObjects.DataDictionary.GetText("A.L.NO_MATCHING_TRANKEYS_FOUND(2)"));
-							continue;
-						} else {
-							Report.WriteLine(line);
-							isFirstLine = false;
-						}
+					// The message stands for the whole text, so it is printed once, and only when
+					// the stream is empty or holds nothing but blank lines.
+					if (!WriteDemoCompareLines(data)) {
+						Report.WriteLine(ApplicationObjects.DataDictionary.GetText("A.L.NO_MATCHING_TRANKEYS_FOUND(2)"));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the comparison text to the report, starting at its first non-blank line. Returns
+		/// false when there is no such line, in which case nothing has been written.
+		/// </summary>
+		bool WriteDemoCompareLines(StreamReader data) {
+			bool hasContent = false;
+			string line;
+			while ((line = data.ReadLine()) != null) {
+				// Only leading blank lines are skipped; later ones are part of the layout.
+				if (!hasContent && string.IsNullOrWhiteSpace(line)) {
+					continue;
+				}
+				Report.WriteLine(line);
+				hasContent = true;
+			}
+			return hasContent;
 		}
 
 		void InitReport(string title) {
